The rule for what a reader costs against the channel budget is written out twice in the playback limiter, once where a reader is registered and once where it is released. If someone changes one copy and forgets the other, the running count drifts and the device ends up refusing readers it has room for, or accepting too many. The cost rule should live in one place that both paths rely on, and the registration logic should read more simply. Callers must notice no difference: same results, same limits, same handling of export and repeated readers.

The limiter keeps a running total in count and a list of readers beside it. Registering works out a cost c, which starts at 1 and becomes mainStreamFactor when reader.ChannelLive.IsDivisionStream is false, and adds it to count if the sum still fits within maxPlaybackChannels. Releasing works out c again with the same three statements and subtracts it if the reader was in the list. The two calculations agree today, so the numbers are right. The weakness is that nothing ties them together.

That matters because count is only correct if every unit added is later taken away. Suppose a later change gives some kind of stream a different cost and only the registering side is touched. Each register and release pair then leaves a remainder in count. If the remainder is positive, the budget slowly fills with readers that no longer exist; if it is negative, the limiter lets through more than the device should carry. Neither case fails loudly, so I want the structure to rule it out.

The smallest cure is a private method, GetReaderCost, that takes the reader and returns its cost, with both paths calling it. The bare 1 for a division stream becomes a constant, divisionStreamFactor, next to mainStreamFactor, so the two prices sit together and the method reads as a plain choice between them. It is a const and not another constructor argument, because the present code offers no way to configure that value and I have no reason to add one.

I also consider dropping count altogether and summing the cost of the listed readers whenever a new one asks for room. That removes the bookkeeping, but it is not a pure restructuring. If IsDivisionStream on a listed reader can change after registration, the stored total keeps the old cost while a fresh sum would use the new one, so some registrations would be answered differently. Remembering each reader's cost at registration has the same objection from the release side. Whether the flag ever changes still has to be checked, and it is a separate question, so count stays.

The registering path can be flattened at the same time. It has two separate tests that both return true, then a nested block for success, and a failing return that sits outside the lock, far from the comparison that leads to it. I join the first two into one condition, with the export flag still tested first so that an export reader never causes a search of the list. Then the cost is fetched, a reader that does not fit gets false at once, and the successful case runs straight down. The list search changes from IndexOf(reader) > -1 to Contains(reader), which asks the same question with the same default equality.

The comparison needs care because I turn it around. Today a reader is accepted when c + count <= maxPlaybackChannels; the new test refuses when count + cost > maxPlaybackChannels. These are exact opposites, so a total that lands on the limit is still accepted. Returning false from inside the lock is harmless, since leaving the block releases it, and neither count nor the list has been touched by then.

Take a limit of 16, a mainStreamFactor of 2 and a count of 14. A new main-stream reader gets c = 2 under the present lines, 2 + 14 <= 16 holds, count becomes 16 and the answer is true. Under the new lines the cost is 2, 14 + 2 > 16 is false, so the path carries on, count becomes 16 and the answer is true. A division reader arriving next costs 1: today 1 + 16 <= 16 fails and the result is false, and with the new lines 16 + 1 > 16 holds and the result is false. Releasing the main-stream reader brings count back to 14 either way.

On the releasing side there is a detail I keep on purpose. The present code reads reader.ChannelLive before it calls Remove, so a reader whose ChannelLive is null throws while the list and count are still intact. Folding the cost call into the subtraction after Remove would look tidier, but then such a reader would leave the list before the exception and its units would stay in count. So the cost is still fetched first, and a short comment says why. The existing remark about a second release or an export reader remains true, because the subtraction still depends on Remove returning true.

The header comment states the price of a division stream as 1 unit, so I reword it to name the constant and to point at GetReaderCost as the place that decides. Its sentences about the lock and about count and the list changing together still hold. The new method is private and takes no lock itself; both of its callers already hold it. No public member changes its name or signature, so callers elsewhere should need no attention.

A test should pin the behaviour, not the helper. It should fill the budget exactly, check that one more division reader is refused, release a main-stream reader and confirm that two division readers now fit and a third does not. It should also register the same reader twice and release it twice, checking that the available room moves only once each time, and confirm that an export reader is accepted when the budget is full. Those cases should pass before and after, which is the point of this change.

@@ -1,8 +1,9 @@
 /*
- * Caps playback reading on a device with a channel budget. Each registered reader costs 1 unit for
- * a division stream and mainStreamFactor units otherwise, and registration fails once the total
- * would pass MaxPlaybackChannels. Register, release and reset all hold the lock on the instance,
- * so count and the reader list change together.
+ * Caps playback reading on a device with a channel budget. Each registered reader costs
+ * divisionStreamFactor units for a division stream and mainStreamFactor units otherwise;
+ * GetReaderCost is the only place that decides which. Registration fails once the total would
+ * pass MaxPlaybackChannels. Register, release and reset all hold the lock on the instance, so
+ * count and the reader list change together.
  */
 using System.Collections.Generic;
 using Quasaren.Common.Interfaces.Devices.IP;
@@ -15,6 +16,7 @@
         int count;
         readonly int maxPlaybackChannels = 16;
         readonly int mainStreamFactor = 2;
+        const int divisionStreamFactor = 1;
 
         IDeviceIP device { get; set; }
 
@@ -39,6 +41,16 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Units of the channel budget that the reader takes while it is registered. Registering
+        /// adds this cost to count and releasing subtracts it, so both have to ask here. Call it
+        /// with the lock held.
+        /// </summary>
+        int GetReaderCost(IStreamReader reader)
+        {
+            return reader.ChannelLive.IsDivisionStream ? divisionStreamFactor : mainStreamFactor;
+        }
+
 
         /// <summary>
         /// Example with 16 and 2: eight main-stream readers bring count to 16, so a ninth one, or
@@ -49,39 +61,31 @@
         {
             lock (this)
             {
-                if (IsExportReader)
+                if (IsExportReader || readers.Contains(reader))
                     return true;
 
-                if (readers.IndexOf(reader) > -1)
-                    return true;
+                int cost = GetReaderCost(reader);
+                if (count + cost > maxPlaybackChannels)
+                    return false;
 
-                 int c = 1;
-                if (!reader.ChannelLive.IsDivisionStream)
-                    c = mainStreamFactor;
-
-                if ((c + count) <= maxPlaybackChannels)
-                {
-                    count += c;
-                    readers.Add(reader);
-                    return true;
-                }
+                count += cost;
+                readers.Add(reader);
+                return true;
             }
-
-            return false;
         }
 
         public void ReleaseReader(IStreamReader reader)
         {
             lock(this)
             {
-                int c = 1;
-                if (!reader.ChannelLive.IsDivisionStream)
-                    c = mainStreamFactor;
+                // Ask for the cost before touching the list: if that throws, the list and count
+                // still agree.
+                int cost = GetReaderCost(reader);
 
                 // Count drops only when the reader was in the list, so a second release, or
                 // releasing an export reader, leaves it untouched.
                 if (readers.Remove(reader))
-                    count -= c;
+                    count -= cost;
             }
         }
 
